A sensor or module starts the very step its supply passes the minimum and stops the step it falls back. A supply rippling around that limit therefore resets the part again and again, and firmware that talks to a part too soon after power-up never meets the wait a real one imposes.

Let each part have a power-up time and a margin above the minimum that its supply must clear before it starts. Both should be settable per kind of part and per instance, through the parameters "powerUpMs" and "powerUpHysteresisV". It should also be possible to tell a part that is still powering up from one without supply. Parts that set neither must behave as they do today.

At present UpdateState decides everything about power with one comparison. It computes Supply from the two supply nodes, sets Powered to whether Supply is above MinVolts, and calls PowerLost or PowerOn when that differs from the step before. There is no memory beyond the previous value of Powered, so the threshold for starting is the threshold for stopping, and starting takes no time at all.

That matters because the two hooks are not harmless. PowerLost is where the part forgets its state, and PowerOn puts registers back to their reset values; the rotary encoder, for one, takes its position afresh there. Take the default MinVolts of 1.7 and a supply sampled at 1.72, 1.69, 1.72, 1.69 and 1.72 V. Today that gives PowerOn, PowerLost, PowerOn, PowerLost, PowerOn: three resets from 30 mV of ripple. The missing delay is a quieter fault, since a sketch that forgets to wait after switching a sensor on works here and would probably fail on a bench.

I want two quantities. PowerUpHysteresis is how far above MinVolts a stopped part's supply must rise, and PowerUpSeconds is how long the supply must then hold. With a hysteresis of 0.1 V the same five samples never start the part, because the start level is about 1.8 V; once the supply reaches 3.3 V it starts once, and later ripple down to 1.75 V leaves it running. Raising MinVolts instead would only move the chatter to another voltage, and averaging Supply would falsify the level that StampDrive puts on an output pin.

The stop side stays as sharp as it is: a running part whose supply is no longer above MinVolts loses power in that step. I write that test as Supply > MinVolts, and the start test as a negated greater-than, so a supply that comes out as NaN still counts as no supply, exactly as the present comparison treats it. Powered is still set before either hook runs, so a subclass that looks at it from inside PowerOn or PowerLost finds the same value as now.

For the delay I count from the first step at which the supply is good. That step sets the held time to zero and each later one adds dt. With PowerUpSeconds at its default of zero the comparison is 0 < 0, which is false, so the part starts in that very step and the default behaviour does not shift by a step. With 1.2 ms and steps of 0.5 ms the held time reads 0, 0.5, 1.0 and 1.5 ms, and the part starts on the fourth good sample, where today it starts on the first. Counting dt on the first step would credit the part with time during which the supply may still have been rising.

A dip during the wait needs a decision. Once the part is powering up I compare against plain MinVolts rather than the higher start level, so the hysteresis works there too: a sag from 1.85 to 1.75 V does not restart the clock, while a fall to 1.7 V or less does. A negative hysteresis would put the start level below the stop level and make the part toggle by itself, so I clamp it at zero.

The values belong to the kind of part, so they are init properties beside MinVolts, but a user should be able to change them on one component. I read them through Quantity with the property as the fallback, and only while the part is stopped, so a value written while the circuit runs counts from the next step. The time parameter is in milliseconds because that is how people usually think of a start-up time; the property stays in seconds, which dt probably is as well.

Subclasses should need no change. StampDrive already leaves a pin alone unless Powered is true, so outputs stay undriven through the wait, and subclasses that check Powered will probably treat a part that is powering up as silent. PoweringUp is public so that this state can be told from a dead supply. One thing still has to be checked: if the solver calls UpdateState with a dt of zero for an initial operating point, a part with a delay remains off after it, which seems right to me.

A test should pin the default first: on at the first sample above 1.7 V, off at exactly 1.7 V, one hook call per transition. Then come the rippling supply with a hysteresis, the 1.2 ms delay, a dip to 1.6 V halfway that restarts the wait, and a component parameter winning over the property. Delays should not be exact multiples of the step, because the summed dt can miss such a boundary by a rounding error and start one step late.

@@ -5,8 +5,8 @@
 namespace Bastion.Simulation.Behavioral;
 
 /// <summary>
-/// A sensor or I/O module as the circuit sees it: a load on its supply pins, running while that
-/// supply is up, its output pins drivers to that supply or to ground. What it measures is read from
+/// A sensor or I/O module as the circuit sees it: a load on its supply pins, running from the end of
+/// its power-up time until that supply fails, its output pins drivers to that supply or to ground. What it measures is read from
 /// its part's parameters each time it converts, never kept from the load: the Properties panel, the
 /// automation server's stimulus and the vehicle dynamics part write them while the circuit runs.
 /// </summary>
@@ -23,7 +23,22 @@
     /// <summary>The supply below which the part does not run.</summary>
     public double MinVolts { get; init; } = 1.7;
 
+    /// <summary>
+    /// How far above <see cref="MinVolts"/> the supply must rise before a stopped part starts (V), so that
+    /// ripple around the limit does not reset it over and over. A "powerUpHysteresisV" parameter goes first.
+    /// </summary>
+    public double PowerUpHysteresis { get; init; }
+
+    /// <summary>How long the supply must then hold before the part runs (s). A "powerUpMs" parameter, in milliseconds, goes first.</summary>
+    public double PowerUpSeconds { get; init; }
+
+    /// <summary>Whether the part runs: its supply is up and its power-up time is over.</summary>
     public bool Powered { get; private set; }
+
+    /// <summary>Whether the supply is up but the power-up time is not over: the part does not run yet.</summary>
+    public bool PoweringUp { get; private set; }
+
+    private double _heldFor;   // s, since the part began to power up
 
     /// <summary>The voltage across its supply pins at the last step.</summary>
     protected double Supply { get; private set; }
@@ -44,22 +59,44 @@
     public override void UpdateState(double[] solution, double dt)
     {
         Supply = Volt(solution, NodeVcc) - Volt(solution, NodeGnd);
-        bool was = Powered;
-        Powered = Supply > MinVolts;
-        if (was && !Powered) PowerLost();
-        else if (!was && Powered) PowerOn();
+        if (Powered)
+        {
+            if (Supply > MinVolts) return;
+            Powered = false;
+            PowerLost();
+        }
+        else if (PowerUpDone(dt))
+        {
+            Powered = true;
+            PowerOn();
+        }
+    }
+
+    /// <summary>Takes a stopped part one step further through its power-up; true at the step that ends it.</summary>
+    private bool PowerUpDone(double dt)
+    {
+        // Once begun, only a fall to the lower limit breaks the power-up off.
+        double limit = PoweringUp ? MinVolts : MinVolts + Math.Max(0, Quantity("powerUpHysteresisV", PowerUpHysteresis));
+        if (!(Supply > limit))
+        {
+            PoweringUp = false;
+            return false;
+        }
+        _heldFor = PoweringUp ? _heldFor + dt : 0;
+        PoweringUp = _heldFor < Quantity("powerUpMs", PowerUpSeconds * 1000) / 1000;
+        return !PoweringUp;
     }
 
     /// <summary>The part forgets its state when its supply drops.</summary>
     protected virtual void PowerLost() { }
 
-    /// <summary>The power-on reset: registers to their reset values.</summary>
+    /// <summary>The power-on reset, at the end of the power-up time: registers to their reset values.</summary>
     protected virtual void PowerOn() { }
 
     /// <summary>Whether a pin sits above half the supply.</summary>
     protected bool IsHigh(double[] solution, int node) => node > 0 && Volt(solution, node) - Volt(solution, NodeGnd) > Supply / 2;
 
-    /// <summary>An output pin driven to the supply or to ground through its output resistance; nothing while unpowered.</summary>
+    /// <summary>An output pin driven to the supply or to ground through its output resistance; nothing while unpowered or powering up.</summary>
     protected void StampDrive(double[,] A, double[] b, int node, bool high, double ohms)
     {
         if (node > 0 && Powered) StampSeriesDrop(A, b, node, NodeGnd, high ? Supply : 0, 1 / ohms);
